Every grass prefab listed in the island trash settings has the same chance of being picked, so a designer cannot make one kind common and another rare except by listing the same file several times. Let designers optionally give each listed grass file a relative weight in the inspector. A file without a weight counts as 1, zero or less means it is never picked, and if all weights are zero the choice is even. Once weights are in use, the inspector should fill in missing ones and raise negatives to zero. Existing assets without weights must keep today's even choice.

GetRandomGrass draws an integer with Random.Range(0, _grass.Elements.Length) and loads the element at that index. The integer overload excludes its upper bound, so every listed file is equally likely. With three files, each comes up a third of the time, and nothing in the asset can change that.

The only lever a designer has today is repetition: writing the same filename several times in Elements makes it proportionally more likely. That works mechanically, but it is clumsy. A ratio of 6 to 3 to 1 needs ten entries. Dispose also walks group.Elements and calls Unload for each entry, so a repeated name is unloaded repeatedly. A list of files should say which files exist, and how often each appears should be a separate setting.

I keep the weights in their own serialized float array next to _grass. Putting them inside Group is tempting, because the names live there, but _trash is a Group as well, and trash is fetched by uid, never at random. A weights list under trash would appear in the inspector and do nothing. A subclass of Group for grass would avoid that, but it changes the type of an existing serialized field for little gain. A new field leaves the stored layout of _folder, _trash and _grass alone, and an asset saved before the field exists simply has no weights.

The cost of a separate array is that it is matched to the filenames by position. Reordering the grass files without reordering the weights gives the wrong file the wrong weight, and I can't detect that from the data. The tooltip on the field therefore says that the order is the same as the grass elements. I also want OnValidate to help with the more common slip, a list that is too short: once at least one weight exists, it extends the list to cover every element, with 1 for the new entries, and raises negative values to 0. It does not cut surplus weights, so removing a file for a moment does not throw away a tuned number. An empty list stays empty, which keeps the asset in its even-choice state.

The picking itself is the usual cumulative walk. I sum the weights, roll a float between 0 and the total, then go through the elements, subtracting each weight from the roll until the roll falls below the current one. With weights 6, 3 and 1 the total is 10. A roll of 7 is not below 6, so it becomes 1, which is below 3, and the second file is chosen. Under the present lines the second file has one chance in three; with these weights it has three in ten, and the first has six in ten.

The float overload of Random.Range includes its upper bound, unlike the integer one, so the roll can equal the total. Take weights 1, 0 and 3 with a roll of exactly 4. After the first element the roll is 3, the second is skipped, and 3 is not below 3, so the walk ends without a choice. I remember the last element with a positive weight and return it in that case, here the third. Returning the final index blindly would be wrong whenever the final file has weight 0, because a file that is meant never to appear could then slip through. Rounding during the subtractions is covered by the same fallback.

A weight of zero needs to mean never, and the walk skips such elements outright. If every weight is zero there is nothing to favour, and failing to return any grass would be a harsh answer to a settings mistake. The total is then 0, and I use the same even integer draw as for an asset without weights. That branch also covers an empty Elements array: the draw gives 0 and the indexing in GetRandomGrass fails just as it does now, so I am not hiding an empty group.

The rule for reading one weight belongs in a single small method: the stored value, never below 0, or 1 when the position is past the end of the list. Both the picker and OnValidate go through it, so what the inspector fills in is exactly what the picker would have assumed. For example, three files with the single weight 5 are treated as 5, 1 and 1 at run time, and OnValidate writes those same numbers. The picker does not depend on OnValidate having run, which matters because Unity calls it only in the editor.

For assets without weights I want the behaviour to be identical, not just similar. The picker makes the same single integer Random.Range call over the same bounds, so a seeded sequence gives the same grass as before. I treat a null array like an empty one, since an instance that is created in code may never have the field filled.

Nothing changes for callers. GetRandomGrass keeps its signature and still loads through the same path. The island content manager fetches trash with Get and the item's uid, and that lookup has no connection to weights. The file's header comment gains a sentence on weights, so that someone who reads it learns that the grass choice can be uneven.

A test should pin down four things. With no weights, a fixed seed gives the same index as a plain integer draw. With weights 1, 0 and 3, many draws never give the second file, and the third clearly outnumbers the first. With all weights zero, every file can still appear. With three files and the weights 5 and -2, validation leaves 5, 0 and 1. The fields are private, so such a test probably has to fill them through Unity's serialized object API or reflection.

@@ -2,7 +2,8 @@
  * Asset naming trash and grass prefabs stored under a root folder, each group in its own
  * subfolder. Get loads a trash prefab by uid, and GetRandomGrass loads a random grass prefab, both
  * through ResourceManager.ResourceLoader. DisposeAll unloads every listed file using the same
- * "root/group/file" path format.
+ * "root/group/file" path format. Optional grass weights make some grass prefabs more likely
+ * than others; without them every grass prefab is equally likely.
  */
 using System.Linq;
 using ModestTree;
@@ -23,6 +24,10 @@
         [Space(20f)]
         [SerializeField]
         private Group _grass;
+
+        [SerializeField]
+        [Tooltip("Relative chance of each grass element, in the same order. Leave empty for equal chances.")]
+        private float[] _grassWeights;
 
         /// <summary>
         /// When no trash element equals uid, or the lookup throws, the first trash element is
@@ -53,17 +58,62 @@
 
         public GameObject GetRandomGrass()
         {
-            // Integer Random.Range excludes its upper bound, so any element from 0 to Length - 1
-            // can be chosen.
-            var index = Random.Range(0, _grass.Elements.Length);
+            var index = PickGrassIndex();
             var filename = _grass.Elements[index];
             return ResourceManager.ResourceLoader.Get<GameObject>(GetPath(_grass.Folder, filename));
+        }
+
+        /// <summary>
+        /// Once any weight is set, gives every grass element an explicit one and raises negative
+        /// weights to 0. Surplus weights are kept.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!HasGrassWeights)
+                return;
+
+            var weights = new float[Mathf.Max(_grassWeights.Length, _grass.Elements.Length)];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetGrassWeight(i);
+            }
+            _grassWeights = weights;
         }
 
         public void DisposeAll()
         {
             Dispose(_grass);
             Dispose(_trash);
+        }
+
+        private int PickGrassIndex()
+        {
+            var count = _grass.Elements.Length;
+            var total = 0f;
+            for (var i = 0; HasGrassWeights && i < count; i++)
+            {
+                total += GetGrassWeight(i);
+            }
+
+            // Integer Random.Range excludes its upper bound, so any element from 0 to count - 1
+            // can be chosen.
+            if (total <= 0f)
+                return Random.Range(0, count);
+
+            var roll = Random.Range(0f, total);
+            var last = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var weight = GetGrassWeight(i);
+                if (weight <= 0f)
+                    continue;
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+                last = i;
+            }
+            // Float Random.Range includes its upper bound, so the roll can outlast every weight.
+            return last;
         }
 
         private void Dispose(Group group)
@@ -82,6 +132,19 @@
             return string.Format("{0}/{1}/{2}", _folder, folder, file);
         }
 
+        private bool HasGrassWeights
+        {
+            get { return _grassWeights != null && _grassWeights.Length > 0; }
+        }
+
+        /// <summary>
+        /// An element past the end of the weights counts as 1, a negative weight as 0.
+        /// </summary>
+        private float GetGrassWeight(int index)
+        {
+            return index < _grassWeights.Length ? Mathf.Max(0f, _grassWeights[index]) : 1f;
+        }
+
         [System.Serializable]
         private class Group
         {
